Looking up an employee by an id that is not known yet stores a blank employee under that id. If the real employee is then added, the add fails with an ArgumentException, so whether an employee can be registered depends on whether something happened to ask for it first. We want adding an employee to work after such a lookup, with later lookups returning the added one. Adding a second employee under an id that was already explicitly added must still fail as it does today, and lookups of unknown ids must keep working as they do.

GetEmployee does two jobs. When the id is in _employees it returns the stored entry, and when it is not, and the id is not Guid.Empty, it builds a new Employee from the id alone and stores that in the same dictionary. AddEmployee then goes straight to _employees.Add. Nothing records which entries came from a lookup and which were supplied by a caller, so the dictionary treats a blank made on demand exactly like an employee that somebody deliberately registered.

That makes the order of calls matter in a way no caller can sensibly control. Take some id A. With AddEmployee for A first and GetEmployee(A) second, everything works. With GetEmployee(A) first, a blank is stored, and the later AddEmployee for A throws ArgumentException from Dictionary.Add, although nobody has ever added A. Shell components such as the queue dialog have IOrderingState injected, so reads can probably arrive from screens as well as from command handlers, and a read should not be able to block a registration.

The summary above AddBank says that adding a second entry with an existing id throws, and that is a useful guard against registering the same thing twice. I want to keep it. The trouble is only that a blank counts as a first entry. So the missing piece is a memory of which employee ids are still blanks, and a set of Guid is enough for that. It also matches how this class already marks facts about ids, with _forciblyOwnedBanks filled by AddForciblyOwnedBank.

The simplest alternative is to have AddEmployee assign through the indexer every time. It would cure the failing order, but it would also let a genuine second registration silently overwrite the first, which today is an exception. Another option is for GetEmployee to return a fresh blank without storing it. Then two lookups of the same unknown id would give two different objects, whereas now the second lookup returns the instance stored by the first, and callers may rely on that. Judging blankness from the Employee itself would tie this class to whichever properties happen to be filled in, and an employee added with only an id would look like a blank.

So GetEmployee notes the id in _placeholderEmployees at the moment it stores a blank, and AddEmployee first tries to remove the id from that set. HashSet.Remove returns true only if the id was there, so one call both answers the question and ends the blank status. In that case the indexer puts the supplied employee in place of the blank. Otherwise the code falls through to the same Dictionary.Add as before, with the same exception for a duplicate.

Running id A through the new lines: GetEmployee(A) stores a blank and marks A. AddEmployee with a real employee for A finds the mark, clears it and replaces the entry, so GetEmployee(A) now returns the added instance. A second AddEmployee for A finds no mark, reaches Dictionary.Add and throws ArgumentException. If B is added without any earlier lookup, no mark ever exists, and a second add of B throws exactly as it does now. GetEmployee(Guid.Empty) with nothing stored under that id still returns null and marks nothing, because the marking sits inside the same condition as the creation.

One consequence deserves to be spelled out. Code that kept the blank from an earlier lookup keeps that object; only the dictionary entry changes. Copying the new values into the blank would avoid this, but it needs knowledge of every Employee member and would mean the stored object is not the one the caller passed in. Whether anything holds on to an IEmployee for long, or fills in a blank after looking it up, still has to be checked. Even then the present outcome for that order of calls is an exception, so no sequence that succeeds today changes its result.

Employees are the case to handle here. The header comment lists cash drawers, items, queues and tables as created on lookup too, but AddEmployee is the add that meets this lazy creation, while banks and tills simply return null when unknown. Clear has to empty the new set along with the others, since a mark should not outlive the blank it describes.

The comments need to follow. The summary over the Add methods would otherwise promise an exception that no longer occurs after a mere lookup, and the header should say that an employee created by a lookup can later be replaced. I also want AddEmployee to state that earlier references keep the blank, because that is the part a reader would not guess.

Tests should pin down lookup followed by add, asserting that the next lookup returns the very instance that was added. They should also cover two adds with a lookup beforehand and two adds without one, both throwing on the second add, and two lookups of an unknown id returning the same object. A lookup of Guid.Empty on fresh state should stay null.

@@ -3,7 +3,8 @@
  * base class. Orders are kept both in an insertion-ordered list and in a dictionary for lookup,
  * while parties live in a list only. Cash drawers, employees, items, queues and tables are created
  * on the first lookup of any non-empty id, whereas banks, orders, tills and parties return null
- * when unknown.
+ * when unknown. An employee created by a lookup is only a placeholder, and adding the real
+ * employee later replaces it.
  */
 using Dorroza.State;
 using Dorroza.State.Commands;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private readonly List<Order> _orders = new List<Order>();
 	private readonly List<Party> _parties = new List<Party>();
+	/// <summary>
+	/// Ids of the employees that exist only because GetEmployee was asked for them. An id leaves
+	/// the set as soon as AddEmployee supplies the real employee.
+	/// </summary>
+	private readonly HashSet<Guid> _placeholderEmployees = new HashSet<Guid>();
 	public readonly Dictionary<Guid, Queue> _queueLookup = new Dictionary<Guid, Queue>();
 	private readonly Dictionary<Guid, Table> _tables = new Dictionary<Guid, Table>();
 	private readonly Dictionary<Guid, Till> _tills = new Dictionary<Guid, Till>();
@@ -42,16 +48,31 @@
 	}
 
 	/// <summary>
-	/// The Add methods use Dictionary.Add, so adding a second entry with an existing id throws
-	/// ArgumentException.
+	/// The Add methods for banks, employees, orders and tills use Dictionary.Add, so adding a
+	/// second entry with an existing id throws ArgumentException. The one exception is an employee
+	/// that only a lookup has created so far; see AddEmployee.
 	/// </summary>
 	public void AddBank(Bank bank)
 	{
 		_banks.Add(bank.Id, bank);
 	}
 
+	/// <summary>
+	/// Adds the employee, taking the place of a placeholder that an earlier GetEmployee call may
+	/// have stored under the same id. Later lookups return the added instance, while references
+	/// handed out before keep pointing to the placeholder. Adding an id that was already added
+	/// throws ArgumentException.
+	/// </summary>
 	public void AddEmployee(Employee employee)
 	{
+		// Remove returns true only while the id still belongs to a placeholder, so each
+		// placeholder can be replaced once and a repeated add still reaches Dictionary.Add.
+		if (_placeholderEmployees.Remove(employee.Id))
+		{
+			_employees[employee.Id] = employee;
+			return;
+		}
+
 		_employees.Add(employee.Id, employee);
 	}
 
@@ -96,6 +117,7 @@
 		_orderLookup.Clear();
 		_orders.Clear();
 		_parties.Clear();
+		_placeholderEmployees.Clear();
 		_queueLookup.Clear();
 		_tables.Clear();
 		_tills.Clear();
@@ -124,6 +146,10 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the employee with that id. An unknown non-empty id gets a placeholder, which every
+	/// further lookup returns until AddEmployee replaces it; an unknown Guid.Empty yields null.
+	/// </summary>
 	public IEmployee? GetEmployee(Guid employeeId)
 	{
 		Employee? value;
@@ -132,6 +158,8 @@
 		{
 			value = new Employee(employeeId);
 			_employees.Add(employeeId, value);
+			// Remember that nobody has added this employee yet, so that AddEmployee may replace it.
+			_placeholderEmployees.Add(employeeId);
 		}
 
 		return value;
